Several rule tests write PlayerPrefs and leave them behind. The lives and coins test ends with life 0 and coin 50, the gift test leaves its next-gift time, and the flags test leaves shouldShowIntro at 2 and neverShowRateAppDialog at 1. The file's own header promises that tests put their changes back so later tests see the normal game, but stored preferences are not covered. Tests that write preferences need a short way to put back every key they touch, including deleting keys that were not stored before, even when an assert fails. That way is wanted, and it needs a test of its own.

The header of this test file sets a rule: a test that changes PlayerPrefs, static fields, the culture or Application settings puts it back in a finally block, so later tests run against the normal game. The culture, platform, reachability and stage-data tests follow that rule. The three tests that write PlayerPrefs do not. They call PlayerPrefs.SetInt or SetString directly, and nothing undoes those calls afterwards.

Take livesAndCoinsNeverGoBelowZero. It stores life as -3, then 1, and decrements that to 0. It stores coin as 150 and spends 100 of it, so the balance finishes at 50. Once the test returns, every later test in the same process reads life 0 and coin 50, whatever they were before. theGiftCoinComesAnHourAfterTheLastOne first sets giftCoin_nextGiftAt to an empty string and then to a time one second in the past, so for everything that follows a gift is already due. storedFlagsAreTrueOnlyWhenStoredAsOne leaves shouldShowIntro at 2 and neverShowRateAppDialog at 1. The intro is loaded in offlineTheIntroShowsTheConnectionDialog, and it probably consults shouldShowIntro, so whether that test sees a clean game depends on which test xUnit runs first. The fixture is shared and xUnit does not promise an order, so the header's promise is only kept by luck.

Restoring these keys by hand in every test would mean repeating HasKey, Get, Set and DeleteKey for each one inside a finally block. A failed assert would also have to leave things exactly as they were, and a missed key would leak state with nothing to show for it. What the tests need is to name the keys once, at the start of the block that changes them, and have them put back on every way out of that block. A using block over an IDisposable gives exactly that. It is a finally block that the compiler writes, so it fits the header's rule. I am adding a small KeptPrefs class beside the fixture, and a keepPrefs method on StartedGame that starts one. Tests already reach the running game through the fixture, so a test that starts with game.keepPrefs() reads naturally.

PlayerPrefs has no typed "get whatever is stored" call, and the test has to know whether a key holds an int or a string. The record therefore takes two chainable calls, ints and strings, each with a list of keys. Each call takes down the current state of its keys when it is made, which is the start of the using statement. For a key it takes down whether the key is stored (HasKey) and its value (GetInt with 0 or GetString with an empty string). The restore closure then uses those captured values: SetInt or SetString if the key was stored, DeleteKey if it was not.

Deleting matters. If a key was never stored, writing back the default 0 or an empty string would not restore it. It would leave a stored value where there was none. For giftCoin_nextGiftAt that makes a difference: the gift test's own first step shows that an empty stored string and an absent key are cases the timer is expected to handle, and they need not behave the same. Putting back "not stored" is the only faithful restore.

Dispose runs the closures in the order the keys were named and then clears the list, so a second Dispose does nothing. Naming a key twice does no harm, because both snapshots come from the same moment and so hold the same value. Another design would take a snapshot of every preference, but PlayerPrefs cannot list its keys. Naming the keys is the only option, and it also records, in the test itself, what the test touches.

Applied to the three tests, the lives test keeps life and coin as ints. Its body moves into the using block unchanged, every assert and wait included. It already waits until the balance reaches 50 before leaving, so the run-down has finished when the keys are put back. If an assert fails halfway, the run-down may still be going when coin is restored, and it could probably write once more after that. This helper cannot prevent that, but in the passing case it is no concern. The gift test keeps giftCoin_nextGiftAt as a string. Whatever the new GiftCoinTimer stores when it is created, and the past time the test writes, are undone when the block ends.

The flags test keeps shouldShowIntro and neverShowRateAppDialog as ints. Its assert that lastRateVersion reads null is left exactly as it is. The test never writes that key, so there is nothing to keep for it. No assert in any of the three tests is dropped or loosened. Only indentation, a new comment and the surrounding using statement change.

For an example, suppose life is not stored when the lives test begins and coin is stored as 20. Today the test ends with life stored as 0 and coin as 50. With the record, life is deleted again, so LifeModel reads whatever it reads for a missing key, and coin reads 20 again. For the flags test, if shouldShowIntro was stored as 1 it is 1 again afterwards rather than 2, and if neverShowRateAppDialog was never stored it is deleted rather than left at 1.

The helper itself needs a test, since the other tests now depend on it to leave the game clean. The new fact uses its own key names, kept_int, kept_new and kept_str, so that it cannot disturb the game's keys. It stores kept_int as 7 and kept_str as "before", and makes sure kept_new is absent. Inside the block it changes all three. Afterwards it checks that kept_int reads 7, that kept_new is no longer stored at all (HasKey is false, which is the deletion case), and that kept_str reads "before".

A second part of the same test throws an InvalidOperationException inside a kept block after kept_int has been set to 9. Assert.Throws catches it, and kept_int must read 7 again. That checks the failing-assert case the header cares about, because an xUnit assert failure leaves the block as an exception in just the same way. The test deletes its own keys in a finally block, so it leaves nothing behind either.

The header comment also needs a change. It says the tests restore their changes in finally blocks, which now stays true for the culture, platform and static fields but not for the way PlayerPrefs are handled. I am rewording it to say that PlayerPrefs go back through a using block over keys taken down with keepPrefs, and that keys which were not stored are deleted again. That way the comment describes what the code does.

The remaining state is left alone. The DataBase test already writes the game's own database back with Main.db.save. The GameObjects the controller and timer tests create are outside this purpose. Nothing in the game code, its stored formats or its keys changes. Only the tests' handling of keys they already write does.

@@ -2,9 +2,10 @@
  * Checks the game rules by running the game inside the test process. xUnit gives every test in
  * RuleTests one shared StartedGame, which loads scenes, lists them and reads their Text
  * components. A module initializer sets the data folder before any of this runs. Tests drive the
- * game with Program.run commands, or through Engine.Invoke. They change PlayerPrefs, static
- * fields, the culture or Application settings, and restore them in finally blocks so later tests
- * see the normal game.
+ * game with Program.run commands, or through Engine.Invoke. They change static fields, the
+ * culture or Application settings and restore them in finally blocks, and they change PlayerPrefs
+ * inside a using block over the keys taken down with keepPrefs, which puts those keys back (or
+ * deletes them if they were not stored) so later tests see the normal game.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// Starts a record of PlayerPrefs keys for a using block. The keys are named with ints and
+		/// strings, as the game reads them, and put back when the block ends, even on a failed assert.
+		/// </summary>
+		public KeptPrefs keepPrefs() {
+			return new KeptPrefs();
+		}
+
+		/// <summary>
 		/// The half-second wait lets the game run after the load is requested, so the test reads
 		/// the new scene and not the old one.
 		/// </summary>
@@ -67,6 +76,60 @@
 				.SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects())
 				.SelectMany(root => root.GetComponentsInChildren<Text>())
 				.First(text => text.name == name).text;
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs keys taken down as they stand when named and put back on Dispose. A key that was
+	/// not stored is deleted again, so it reads as never stored and not as a stored default.
+	/// </summary>
+	public sealed class KeptPrefs : IDisposable {
+		readonly List<Action> restores = new List<Action>();
+
+		/// <summary>
+		/// Keeps keys the game reads with GetInt.
+		/// </summary>
+		public KeptPrefs ints(params string[] keys) {
+			foreach (var key in keys) {
+				var stored = PlayerPrefs.HasKey(key);
+				var value = PlayerPrefs.GetInt(key, 0);
+				restores.Add(() => {
+					if (stored) {
+						PlayerPrefs.SetInt(key, value);
+					} else {
+						PlayerPrefs.DeleteKey(key);
+					}
+				});
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps keys the game reads with GetString.
+		/// </summary>
+		public KeptPrefs strings(params string[] keys) {
+			foreach (var key in keys) {
+				var stored = PlayerPrefs.HasKey(key);
+				var value = PlayerPrefs.GetString(key, string.Empty);
+				restores.Add(() => {
+					if (stored) {
+						PlayerPrefs.SetString(key, value);
+					} else {
+						PlayerPrefs.DeleteKey(key);
+					}
+				});
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Puts the keys back in the order they were named. A second call does nothing.
+		/// </summary>
+		public void Dispose() {
+			foreach (var restore in restores) {
+				restore();
+			}
+			restores.Clear();
 		}
 	}
 
@@ -178,38 +241,44 @@
 
 		[Fact]
 		public void livesAndCoinsNeverGoBelowZero() {
-			// A stored negative life reads as 0, and decrement then refuses and reports false.
-			PlayerPrefs.SetInt("life", -3);
-			Assert.Equal(0, LifeModel.getCurrentValue());
-			Assert.False(LifeModel.decrement());
-			PlayerPrefs.SetInt("life", 1);
-			Assert.True(LifeModel.decrement());
-			Assert.Equal(0, LifeModel.getCurrentValue());
-
-			PlayerPrefs.SetInt("coin", 150);
-			Assert.False(CoinModel.use(151));
-			Assert.Equal(150, CoinModel.getCurrentValue());
-			Assert.True(CoinModel.use(100));
-			// The balance runs down over half a second, never below the target on the way.
-			Program.run("wait 0.25");
-			Assert.InRange(CoinModel.getCurrentValue(), 51, 149);
-			Program.run("wait 0.3");
-			Assert.Equal(50, CoinModel.getCurrentValue());
+			// Life and coin are put back afterwards, so later tests do not start with 0 and 50.
+			using (game.keepPrefs().ints("life", "coin")) {
+				// A stored negative life reads as 0, and decrement then refuses and reports false.
+				PlayerPrefs.SetInt("life", -3);
+				Assert.Equal(0, LifeModel.getCurrentValue());
+				Assert.False(LifeModel.decrement());
+				PlayerPrefs.SetInt("life", 1);
+				Assert.True(LifeModel.decrement());
+				Assert.Equal(0, LifeModel.getCurrentValue());
+
+				PlayerPrefs.SetInt("coin", 150);
+				Assert.False(CoinModel.use(151));
+				Assert.Equal(150, CoinModel.getCurrentValue());
+				Assert.True(CoinModel.use(100));
+				// The balance runs down over half a second, never below the target on the way.
+				Program.run("wait 0.25");
+				Assert.InRange(CoinModel.getCurrentValue(), 51, 149);
+				Program.run("wait 0.3");
+				Assert.Equal(50, CoinModel.getCurrentValue());
+			}
 		}
 
 		[Fact]
 		public void theGiftCoinComesAnHourAfterTheLastOne() {
-			// With no stored time, a new timer puts the next gift an hour away, which shows as
-			// 59:59.
-			PlayerPrefs.SetString("giftCoin_nextGiftAt", "");
-			GiftCoinTimer timer = null;
-			Engine.Invoke(() => timer = new GameObject("timer").AddComponent<GiftCoinTimer>());
-			Assert.False(timer.canGetGiftCoin());
-			Assert.Equal("59:59", timer.getNextGiftAtString());
-			// The time is stored as the string form of DateTime.ToBinary. A second in the past
-			// makes the gift available.
-			PlayerPrefs.SetString("giftCoin_nextGiftAt", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
-			Assert.True(timer.canGetGiftCoin());
+			// The stored gift time is put back afterwards, so later tests do not find a gift due.
+			using (game.keepPrefs().strings("giftCoin_nextGiftAt")) {
+				// With no stored time, a new timer puts the next gift an hour away, which shows as
+				// 59:59.
+				PlayerPrefs.SetString("giftCoin_nextGiftAt", "");
+				GiftCoinTimer timer = null;
+				Engine.Invoke(() => timer = new GameObject("timer").AddComponent<GiftCoinTimer>());
+				Assert.False(timer.canGetGiftCoin());
+				Assert.Equal("59:59", timer.getNextGiftAtString());
+				// The time is stored as the string form of DateTime.ToBinary. A second in the past
+				// makes the gift available.
+				PlayerPrefs.SetString("giftCoin_nextGiftAt", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+				Assert.True(timer.canGetGiftCoin());
+			}
 		}
 
 		[Fact]
@@ -240,13 +309,17 @@
 
 		[Fact]
 		public void storedFlagsAreTrueOnlyWhenStoredAsOne() {
-			// A value never stored reads as null. A stored 2 is not 1, so the flag reads false.
-			Assert.Null(UserDefaults.lastRateVersion);
-			PlayerPrefs.SetInt("shouldShowIntro", 2);
-			Assert.False(UserDefaults.shouldShowIntro);
-			UserDefaults.neverShowRateAppDialog = true;
-			Assert.Equal(1, PlayerPrefs.GetInt("neverShowRateAppDialog", 0));
-			Assert.True(UserDefaults.neverShowRateAppDialog);
+			// Both flags are put back afterwards, so the intro and the rate dialog behave as usual
+			// in later tests.
+			using (game.keepPrefs().ints("shouldShowIntro", "neverShowRateAppDialog")) {
+				// A value never stored reads as null. A stored 2 is not 1, so the flag reads false.
+				Assert.Null(UserDefaults.lastRateVersion);
+				PlayerPrefs.SetInt("shouldShowIntro", 2);
+				Assert.False(UserDefaults.shouldShowIntro);
+				UserDefaults.neverShowRateAppDialog = true;
+				Assert.Equal(1, PlayerPrefs.GetInt("neverShowRateAppDialog", 0));
+				Assert.True(UserDefaults.neverShowRateAppDialog);
+			}
 		}
 
 		[Fact]
@@ -279,5 +352,36 @@
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			}
 		}
+
+		[Fact]
+		public void keptPrefsPutBackStoredValuesAndDeleteNewOnes() {
+			// kept_int and kept_str are stored before the block, kept_new is first stored inside it.
+			PlayerPrefs.SetInt("kept_int", 7);
+			PlayerPrefs.SetString("kept_str", "before");
+			PlayerPrefs.DeleteKey("kept_new");
+			try {
+				using (game.keepPrefs().ints("kept_int", "kept_new").strings("kept_str")) {
+					PlayerPrefs.SetInt("kept_int", 8);
+					PlayerPrefs.SetInt("kept_new", 1);
+					PlayerPrefs.SetString("kept_str", "after");
+				}
+				Assert.Equal(7, PlayerPrefs.GetInt("kept_int", 0));
+				Assert.False(PlayerPrefs.HasKey("kept_new"));
+				Assert.Equal("before", PlayerPrefs.GetString("kept_str", string.Empty));
+
+				// A failure inside the block still puts the key back.
+				Assert.Throws<InvalidOperationException>(() => {
+					using (game.keepPrefs().ints("kept_int")) {
+						PlayerPrefs.SetInt("kept_int", 9);
+						throw new InvalidOperationException();
+					}
+				});
+				Assert.Equal(7, PlayerPrefs.GetInt("kept_int", 0));
+			} finally {
+				PlayerPrefs.DeleteKey("kept_int");
+				PlayerPrefs.DeleteKey("kept_str");
+				PlayerPrefs.DeleteKey("kept_new");
+			}
+		}
 	}
 }
